The Form2 update tests leave several paths untested. HEX mode is only tried without verify and only in the 0x1A bank. Nothing checks that a second update in the same window behaves like the first. Only a garbled read-back sum is tried, never a read-back data line that differs from the image. The Analysis_firmwareHex layout is pinned for a few sizes but not at the 1024-byte write boundaries. DecodeData is never given altered data. A regression in any of these would go unnoticed. Cover them without loosening any existing check.

The file drives Form2's UDP update against a board process and checks what the window shows. Every full update today goes through a .fw file, except one HEX-mode run. That run switches verify off and writes to 0x1A004000. The HEX path with verify on is never run, so "Verifying..." is only ever reached through a .fw. The HEX path is also never run in the 0x1B bank. A HEX image at 0x1B000000 would probably take the bank selection from the hex file itself, and that is exactly what the Analysis test checks through BANK_SEL. I want a theory over both bank addresses. It should reuse the seed.fw trick the existing test describes, so that HEX_CKB and VERIFY_CKB can be set: HEX on, verify on. It should expect all five status texts, and check that the board holds the image and that no message appeared.

Each test builds a fresh Ui and runs at most one successful update. Only the failure test runs Update several times, and every one of those runs fails. So nothing shows whether state left over from a good run, such as the progress bar, the hex structure or the socket, breaks the next one. I want a test that runs two .fw updates in one window at the same address. The two images use different seeds (11 and 12), so they probably differ. The second run must show exactly the same status sequence as the first. The board must then hold the second image, so a run that skipped writing would fail. The test also checks that the bar reached Progress_PB.Maximum, that no message appeared, and that Update_BTN is enabled again.

On the verify side, the relay test garbles only the sum that closes each read-back. Its filter tells the two reply kinds apart by length: below 27 bytes and not "0\r\n" counts as a sum, and anything of 27 bytes or more is a data line. A tool could compare only sums and never the returned data. That is the weakness the new relay test targets. It leaves short replies alone. For every "R " reply of 27 bytes or more, it changes the character at index 1 to '!', or to '"' if it already is '!'. Because a different character is always put in, the decoded bytes always change. The relay sits between the tool and the board, so the board's flash is untouched. The test can therefore assert Hex.Holds for the image and still demand "Update Failed". It also asserts that "Verifying..." was shown, so the failure cannot have come from an earlier step.

I write that relay as a block lambda that clones the reply and returns the copy. It does not modify the received buffer in place, because the relay may still use that buffer after the callback. Both relay tests also assert that Update_BTN is enabled at the end. The failure test already checks this after its runs, and a verify failure should leave the window usable in the same way.

The first test is a theory over two sizes: 5000 bytes at 0x1A004000 and 3100 bytes at 0x1B000000. The Analysis test shows that 70000 bytes at 0x1A004000 give a writecount of 69 and blocks of 7, the widest erase the file checks in that bank. Adding that size to the theory runs that layout end to end through erase, program and verify. The test also gains an Update_BTN assertion after a good run, matching the new tests.

The Analysis test pins exact values for 65536, 70000 and 1040 bytes. Those values fit simple rules. For 70000 bytes, 70000 / 16 = 4375 lines and ceil(70000 / 1024) = 69 writes. The last write starts at line 68 · 64 + 1 = 4353, at address 0x1A004000 + 68 · 0x400 = 0x1A015000. For 1040 bytes the same rules give 2 writes, line 65 and 0x1A004400. For 65536 bytes at 0x1B000000 they give 4096 lines, 64 writes, line 4033 and 0x1B00FC00, all as the test expects. So writecount is ceil(size / 1024), and firstdataline is (writecount − 1) · 64 + 1. flash_addr is base + (writecount − 1) · 0x400, and totaldataline is probably ceil(size / 16). Only 65536 sits exactly on a 1024-byte edge, and 1040 sits 16 bytes past one.

For Analysis I loop over both banks and the sizes 16, 1024, 1025 and 4096, and assert those relations together with base_flash_addr, baseblock (2 at 0x1A004000, 0 at 0x1B000000, as pinned today) and BANK_SEL (0 or 1). Under these rules, 1024 bytes give one write starting at line 1 at the base address. 1025 bytes give two writes, with the second at line 65 and base + 0x400. An off-by-one in the rounding shows up at exactly these two sizes. I leave blocks out of the loop. Its values (6 for 20000 bytes at 0x1A004000, 8 in the 0x1B bank) depend on the flash's sector map, which these lines do not give me, so I do not derive them. In the loop, the expected flash address is computed as bank + (uint)((writes − 1) · 0x400) and baseblock as 0u or 2u. The object arrays then compare uint with uint, as the existing assertions do.

For the codec, the test checks that DecodeData accepts the right sum and refuses a sum one too high. It never checks a sum one too low, and never checks altered data with the original sum. A DecodeData that accepted any sum at most as large as the real one would still pass. I add the one-too-low case. I also tamper a copy of the encoded buffer at index 1. In the layout the test already uses, line 0 starts at offset 0 with its length character, so index 1 holds the top six bits of the first decoded byte. A different character changes only that byte, so the sum over the decoded data must change and DecodeData must refuse. Finally, the untouched buffer must still pass afterwards. That guards against DecodeData keeping state from one call to the next.

The example inputs work out as follows. With 1025 bytes at 0x1B000000 the loop expects totaldataline 65, writecount 2, firstdataline 65, flash_addr 0x1B000400, baseblock 0, base 0x1B000000 and BANK_SEL 1. With 16 bytes at 0x1A004000 it expects 1, 1, 1, 0x1A004000, 2, 0x1A004000 and 0. The relay test on a 1000-byte image should show "Starting...", "Erasing...", "Programming...", "Verifying..." and then "Update Failed". Today no test checks that sequence.

Nothing existing is dropped or loosened. The HEX-without-verify test, the missing-file test and all the exact Analysis values stay as they are. The new tests only use calls the file already makes in the same way: StartBoard, StartRelayedBoard, Browse, Update, Messages, Progress, the control indexer, Call, Get, Fw, and Hex.Image, Hex.Write and Hex.Holds. Hex.Write takes the uint address the same way Fw passes it.

I also rewrite the header comment so that it still describes the file. It now mentions both file modes, the Update_BTN check, the garbled data lines and the repeated update.

@@ -1,9 +1,11 @@
 /*
- * Runs Form2's UDP update against the board process from Ui.StartBoard, in both flash banks, and
- * checks the status texts, the progress, the board's flash and the ARP entry in arp.txt. It also
- * calls Analysis_firmwareHex, EncodeData, uudecode and DecodeData by reflection and checks the
- * layout and checksums they produce. Fw writes an image at the given address and turns it into a
- * .fw with irazl.py.
+ * Runs Form2's UDP update against the board process from Ui.StartBoard, in both flash banks and in
+ * both file modes, and checks the status texts, the progress, the board's flash, the ARP entry in
+ * arp.txt and that the update button comes back. Relayed boards garble the read-back sums or data
+ * lines to check that verify refuses them, and a second update in the same window must work like
+ * the first. It also calls Analysis_firmwareHex, EncodeData, uudecode and DecodeData by reflection
+ * and checks the layout and checksums they produce, also at the 1024-byte write boundaries. Fw
+ * writes an image at the given address and turns it into a .fw with irazl.py.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
         [Theory]
         [InlineData(0x1A004000u, 5000)]
         [InlineData(0x1B000000u, 3100)]
+        // Many writes over the widest block range the Analysis test pins in the 0x1A bank.
+        [InlineData(0x1A004000u, 70000)]
         public void Update_of_a_fw_writes_the_image_into_the_board(uint addr, int size)
         {
             using (var ui = new Ui("Form2"))
@@ -43,6 +47,7 @@
                 // The ARP step must have written an entry for the board's address.
                 Assert.Contains("127.0.0.1", File.ReadAllText("arp.txt"));
                 Assert.Empty(ui.Messages);
+                Assert.True(ui["Update_BTN"].Enabled);
             }
         }
 
@@ -64,6 +69,53 @@
                 var shown = ui.Update(60000);
                 Assert.Equal(new[] { "Starting...", "Erasing...", "Programming...", "Update OK" }, shown);
                 Assert.True(Hex.Holds(0x1A004000, data));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x1A004000u)]
+        [InlineData(0x1B000000u)]
+        public void Update_in_HEX_mode_with_verify_checks_the_board_in_both_banks(uint addr)
+        {
+            using (var ui = new Ui("Form2"))
+            {
+                ui.StartBoard();
+                byte[] data = Hex.Image(2100, 8);
+                Hex.Write("image.hex", addr, data);
+                // As above, a name with ed shows the check boxes; this time verify stays on.
+                File.WriteAllText("seed.fw", "");
+                ui.Browse("Browser_BTN_Click", "seed.fw");
+                ((CheckBox)ui["HEX_CKB"]).Checked = true;
+                ((CheckBox)ui["VERIFY_CKB"]).Checked = true;
+                ui.Browse("Browser_BTN_Click", "image.hex");
+                var shown = ui.Update(60000);
+                Assert.Equal(new[] { "Starting...", "Erasing...", "Programming...", "Verifying...", "Update OK" }, shown);
+                Assert.True(Hex.Holds(addr, data));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void A_second_update_in_the_same_window_writes_the_new_image()
+        {
+            using (var ui = new Ui("Form2"))
+            {
+                ui.StartBoard();
+                Fw("first", 0x1A004000, Hex.Image(3000, 11));
+                ui.Browse("Browser_BTN_Click", "first.fw");
+                var first = ui.Update(60000);
+                byte[] data = Hex.Image(3000, 12);
+                Fw("second", 0x1A004000, data);
+                ui.Browse("Browser_BTN_Click", "second.fw");
+                var second = ui.Update(60000);
+                // Both runs must go through every step; nothing the first run leaves behind may cut
+                // the second short.
+                Assert.Equal(new[] { "Starting...", "Erasing...", "Programming...", "Verifying...", "Update OK" }, first);
+                Assert.Equal(first, second);
+                Assert.True(Hex.Holds(0x1A004000, data));
+                Assert.Equal(((ProgressBar)ui["Progress_PB"]).Maximum, ui.Progress);
+                Assert.Empty(ui.Messages);
+                Assert.True(ui["Update_BTN"].Enabled);
             }
         }
 
@@ -102,6 +154,34 @@
                 ui.Browse("Browser_BTN_Click", "image.fw");
                 // The update must end in Update Failed.
                 Assert.Equal("Update Failed", ui.Update(60000).Last());
+                Assert.True(ui["Update_BTN"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void Update_fails_when_a_read_back_line_differs_from_the_image()
+        {
+            using (var ui = new Ui("Form2"))
+            {
+                // The relay changes one character of every read-back data line; the sums and the
+                // board's flash stay right.
+                ui.StartRelayedBoard((sent, d) =>
+                {
+                    if (!sent.StartsWith("R ") || d.Length < 27)
+                        return d;
+                    var g = (byte[])d.Clone();
+                    g[1] = g[1] == (byte)'!' ? (byte)'"' : (byte)'!';
+                    return g;
+                });
+                byte[] data = Hex.Image(1000, 5);
+                Fw("image", 0x1A004000, data);
+                ui.Browse("Browser_BTN_Click", "image.fw");
+                var shown = ui.Update(60000);
+                // Programming went through, so the failure must come from the verify step.
+                Assert.Contains("Verifying...", shown);
+                Assert.Equal("Update Failed", shown.Last());
+                Assert.True(Hex.Holds(0x1A004000, data));
+                Assert.True(ui["Update_BTN"].Enabled);
             }
         }
 
@@ -133,6 +213,17 @@
                 Assert.Equal((byte)8, analyse(0x1B000000, 20000).blocks);
                 Assert.Equal(new object[] { 2, 2, 65, 0x1A004400u }, new object[] { analyse(0x1A004000, 1040).writecount,
                     ui.Get<STRUC_HEX>("hexfile").writecount, ui.Get<STRUC_HEX>("hexfile").firstdataline, ui.Get<STRUC_HEX>("hexfile").flash_addr });
+                // Around the 1024-byte write edges the layout follows from the size alone: one write
+                // per started 1024 bytes, 64 lines of 16 bytes per write, and the last write starts
+                // at its own line and address.
+                foreach (uint bank in new[] { 0x1A004000u, 0x1B000000u })
+                    foreach (int size in new[] { 16, 1024, 1025, 4096 })
+                    {
+                        h = analyse(bank, size);
+                        int writes = (size + 1023) / 1024;
+                        Assert.Equal(new object[] { (size + 15) / 16, writes, (writes - 1) * 64 + 1, bank + (uint)((writes - 1) * 0x400), bank == 0x1B000000u ? 0u : 2u, bank, bank == 0x1B000000u ? 1 : 0 },
+                            new object[] { h.totaldataline, h.writecount, h.firstdataline, h.flash_addr, h.baseblock, h.base_flash_addr, ui.Get<int>("BANK_SEL") });
+                    }
             }
         }
 
@@ -168,6 +259,15 @@
                 Assert.True((bool)ui.Call("DecodeData", encoded, (uint)args[2]));
                 // A sum one too high must be refused.
                 Assert.False((bool)ui.Call("DecodeData", encoded, (uint)args[2] + 1));
+                // A sum one too low must be refused as well.
+                Assert.False((bool)ui.Call("DecodeData", encoded, (uint)args[2] - 1));
+                // One changed character in the first line changes the first byte, so the right sum
+                // must no longer match.
+                var tampered = (byte[])encoded.Clone();
+                tampered[1] = tampered[1] == (byte)'!' ? (byte)'"' : (byte)'!';
+                Assert.False((bool)ui.Call("DecodeData", tampered, (uint)args[2]));
+                // The untouched data must still pass after the refusals.
+                Assert.True((bool)ui.Call("DecodeData", encoded, (uint)args[2]));
             }
         }
     }
